Camera steps of the same kind can overlap and fight each other. If a second move, turn, zoom or fade starts while an earlier one is animating, both keep writing to the same value. The camera can hover between two targets, a snap is dragged away on the next frames, and a fade-out that interrupts a fade-in leaves the first fade running forever.

A newer step should take over from the running one of its kind, whether it animates or snaps. Preparing the camera for a new action should also end any leftover move, turn or zoom. Steps of different kinds must still overlap, and type 0 must still do nothing.

Every animated step here is a coroutine that is started and then forgotten. MoveToTarget, FovToTarget and the two fade methods call StartCoroutine and keep nothing that would let a later call end the earlier run. Since each coroutine writes to the camera or the background image on its own, two of the same kind compete for one value for as long as both live.

RotateToTarget shows that the overlap was never wanted, because it tries to stop the old turn first. The attempt has no effect: StopCoroutine with a string only ends coroutines that were started by that string, and this one is started from the enumerator that RorateCamera returns. The old turn therefore survives, and the new one runs beside it.

A move makes the damage easy to work out. Type 1 covers the fraction Time.deltaTime * _time of the remaining distance each frame. With a speed of 5 and frames of 0.02 seconds, that fraction is 0.1. Suppose one move heads for x = 0 and a second for x = 10. Each frame one pulls a tenth of the way back and the other a tenth of the way forward, so the camera settles into swinging between about 4.7 and 5.3 and arrives at neither. Once the second call ends the first move, only the pull toward 10 is left: from x = 5 the camera goes to 5.5, then 5.95, and so on to its target.

Snaps suffer as well. If a move toward x = 10 is running and a type 2 call puts the camera at x = 0, the old coroutine takes it to 1 on the next frame and 1.9 on the one after. So the snap cases have to end the running step before they assign, not only the animated ones. The same holds for the type 2 turn and the type 2 zoom. With that in place the camera stays at 0 in this example.

The fade is the worst case because both directions share m_FadeDir. Say a fade-in has reached 0.5 when CameraFadeOut is called. The direction becomes -1, yet the first coroutine still waits for alpha 1. Both now step down by 0.1 per frame, so the fade-out runs at double speed, and at 0 the first coroutine can never meet its target. It idles there until some later fade-in, which it then speeds up too. If the fade-out replaces the fade-in, alpha falls by a single 0.1 per frame and nothing is left behind at 0.

I keep the enumerator of the last step of each kind in a field and route every start through one small helper. It stops the given running step if there is one, starts the next if there is one, and returns what the field should now hold. Passing null as the next step covers the snaps. Keeping the enumerator is enough because StopCoroutine accepts the same instance that was given to StartCoroutine, and stopping one that has already finished is harmless, so the coroutines need not clear the fields when they end.

StopAllCoroutines would be shorter, but it is wrong here: a turn would cut off a move, and a zoom would cut off both, although these are separate steps that may play together. Starting coroutines by name would make the existing string call work, but that form takes only one argument, while RorateCamera takes two and CameraMoveFov takes six. One field per kind gives exactly the separation that is needed.

InitCamera needs the same care. It puts the field of view back to that of the main camera, but a zoom left over from an earlier action would overwrite that on its next frame. CameraManager calls InitCamera and then PlayAction on the component it gets from the camera object, so one component probably serves several actions. I end the move, turn and zoom there, just before the field of view is reset. I leave the fade alone at that point, since it affects the image and not the camera's view, and a caller may well want it to carry across. The early return for an Enable of -1 still comes first, so a disabled row does not interrupt anything.

Type 0 keeps its immediate return, so it neither starts nor stops a step. Speeds, targets and the signatures of the public methods stay as they are, and a step that runs without a rival behaves as it does today. The zoom that takes over begins at the field of view the old one had reached, because FovToTarget measures its range from the camera's current value.

Tests should pin down a second move that arrives at its own target, a type 2 snap that holds on the following frames, and a fade-out at half alpha that drops by 0.1 per frame and then leaves a later fade-in at normal speed. One more should start a move and then a turn, and check that both finish. A last one should call InitCamera in the middle of a zoom and find the field of view still equal to the main camera's a few frames later.

@@ -72,6 +72,13 @@
 
 	Quaternion m_targetRotation;		//rotate camera
 
+	// The step of each kind that was started last, or null when there is none to stop.
+	// A newer step of the same kind ends it, so two coroutines never drive the same value.
+	IEnumerator m_moveStep;
+	IEnumerator m_rotateStep;
+	IEnumerator m_fovStep;
+	IEnumerator m_fadeStep;
+
 
 	//fade
 	Color m_color;
@@ -211,6 +218,11 @@
 				
 			break;
 		}
+		// A step left over from an earlier action must not drive the camera during this one.
+		m_moveStep = ReplaceStep(m_moveStep, null);
+		m_rotateStep = ReplaceStep(m_rotateStep, null);
+		m_fovStep = ReplaceStep(m_fovStep, null);
+
 		// The zoom starts from the main camera's FOV.
 		m_camera.fieldOfView = Camera.main.fieldOfView;
 		// 禁用相机
@@ -287,8 +299,25 @@
 	}
 	
     /// <summary>
+    /// Ends _running, if there is one, and starts _next in its place. A null _next only ends the
+    /// running step. Returns _next, which the caller keeps as the current step of that kind.
+    /// </summary>
+    IEnumerator ReplaceStep(IEnumerator _running,IEnumerator _next)
+	{
+		// Stopping a step that has already finished does no harm.
+		if (_running != null)
+			StopCoroutine(_running);
+
+		if (_next != null)
+			StartCoroutine(_next);
+
+		return _next;
+	}
+
+    /// <summary>
     /// _time acts as a speed here: type 1 covers the fraction Time.deltaTime * _time of the
-    /// remaining distance each frame.
+    /// remaining distance each frame. Types 1 and 2 end a move that is still running, and type 0
+    /// leaves it alone.
     /// </summary>
     public void MoveToTarget(Vector3 _target,int _type,float _time = 0)
 	{
@@ -298,9 +327,10 @@
 			case 0:
 				return ;
 			case 1:
-				StartCoroutine(MoveCamera(_target,_time));	
+				m_moveStep = ReplaceStep(m_moveStep, MoveCamera(_target,_time));
 				break;
 			case 2:
+				m_moveStep = ReplaceStep(m_moveStep, null);
 				m_camera.transform.position = _target;
 				break;
 		}
@@ -336,10 +366,10 @@
 			case 0:
 				return ;
 			case 1:
-				StopCoroutine("RorateCamera");	
-				StartCoroutine(RorateCamera(_target,_time));		
+				m_rotateStep = ReplaceStep(m_rotateStep, RorateCamera(_target,_time));
 			break;
 			case 2:
+				m_rotateStep = ReplaceStep(m_rotateStep, null);
 		        m_camera.transform.eulerAngles = _target.eulerAngles;
 				break;
 		}
@@ -363,19 +393,20 @@
 	public void CameraFadeIn()
 	{
 		m_FadeDir = 1;
-		StartCoroutine(FadeCamera(1.0f));
+		m_fadeStep = ReplaceStep(m_fadeStep, FadeCamera(1.0f));
 	}
 
 	public void CameraFadeOut()
 	{
 		m_FadeDir = -1;
-		StartCoroutine(FadeCamera(0));
+		m_fadeStep = ReplaceStep(m_fadeStep, FadeCamera(0));
 	}
 
 	/// <summary>
 	/// Each frame the colour comes from GUI.color with only alpha replaced, so the image's tint
 	/// follows GUI.color. The clamp lets the last step land exactly on 0 or 1, which the != test
-	/// needs in order to end.
+	/// needs in order to end. Only one fade may run at a time: m_FadeDir is shared, so an older
+	/// fade in the other direction would be driven away from its target and never end.
 	/// </summary>
 	IEnumerator FadeCamera(float _target)
 	{
@@ -420,9 +451,10 @@
 			case 0:
 				return ;
 			case 1:
-				StartCoroutine(CameraMoveFov( _TargetFOV,  _speed,  _ChangeTime,  _down,  _up, 0.0f));		
+				m_fovStep = ReplaceStep(m_fovStep, CameraMoveFov( _TargetFOV,  _speed,  _ChangeTime,  _down,  _up, 0.0f));
 			break;
 			case 2:
+				m_fovStep = ReplaceStep(m_fovStep, null);
 		        m_camera.fieldOfView = _TargetFOV;
 				break;
 		}
